The settings form's declarations and its disposal say the same things over and over. Long runs of numbered fields repeat the full type on every line, the lamps and their labels are interleaved out of order, and one index constant sits out of numeric order and needs a comment to warn about it. Disposal checks the same flag twice and spells out a long delegate type just to detach one handler. Please make this part shorter and easier to read and extend. Every field name, type, constant value and disposal step must stay as it is, so nothing changes for callers.

The weakness here is repetition rather than wrong behaviour. Nine ColumnHeader fields and eighteen Lista.ctrlCelulaColuna fields each take a line that differs from its neighbour only in the trailing number. Someone looking for the one declaration that matters has to scroll past all of them, and a slip such as a missing number is hard to spot in a wall of identical text.

The lamp section has the same trouble in a worse form. The five SELLENO.Controles.Lampada fields alternate with five labels, and they start with label6 and lampada2 before label5 and lampada1. To confirm that lampada1 to lampada5 all exist, I have to pick them out from between the labels and a group box. The order carries no meaning, because none of these fields has an initializer that could depend on another.

In the index constants, c_IndexCalculo = 4 stands before c_IndexCanal = 3, and the summary spends three lines telling the reader not to trust the positions. That comment works around something that can simply be put right. These are compile-time constants, so swapping the two declarations leaves every use with the number it has now: c_IndexCanal gives 3 and c_IndexCalculo gives 4, before and after. The summary then has to change too, since its warning would be false. I want it to state the ordering as a rule to keep when adding or renumbering a value.

It is tempting to turn these constants into an enum, but I decide against it. The rest of the form probably uses them as plain byte values, for comparing or indexing, and an enum would need casts at each of those points. It would also spread a tidy-up over code that has no need of it. The names, the type and the private modifier therefore all stay.

For the fields, I declare several names under one type. An array of columns or lamps would be shorter still, but the code that builds the form almost certainly assigns each control by its own name, so individual fields have to remain. One declaration with several names yields exactly the same private fields. I put six columns on a line for the eighteen, and three per line for the headers, which keeps the lines readable and makes a gap in the numbering easy to see. The lamps and their labels each fit on one line in numeric order.

An alias or an extra using directive for SELLENO.Controles would shorten the lamp type as well. I leave the qualified name in place: once it is written only once, its length costs little, and a shorter name could resolve differently among the nested namespaces. The same thinking applies to Lista.ctrlCelulaColuna.

Dispose tests disposing in one block and then tests it again, joined with components != null, in a second block right after it. Both belong to the same case, so the components check can move inside the first block. The order must hold: detach from InterfacesAtualizadas, set the field to null, dispose the components, then call base.Dispose. If the detach were to throw, the components would go undisposed under either shape, so that does not shift either.

Detaching the handler currently constructs global::Interfaces.ClasseGeralTesteInterfaces.UsoGeralHandler explicitly. The compiler infers that delegate type from the event, so naming the method is enough and produces an equal delegate on the same instance. Removal matches the subscribed handler exactly as it does now, and the comment above it, about a handler built from the same method, remains true.

Take two calls as examples. With Dispose(true), a test object assigned and components null, the present lines detach, clear the field, evaluate the second condition as false and go on to the base; the new lines detach, clear the field, find components null and go on to the base. With Dispose(false), the present lines evaluate both conditions as false and only call base.Dispose, while the new lines skip the single block and do the same. A second Dispose(true) still skips the detach, because the field is null by then.

Callers build the form by passing the interface-testing object to its constructor, and a test does the same, so compiling that test already covers the declarations. A useful check on top would construct the form, dispose it twice, and confirm that raising InterfacesAtualizadas afterwards no longer reaches it. I should also open the form in the visual designer once: grouped declarations are ordinary C#, but how the designer treats them still has to be checked.

@@ -23,14 +23,13 @@
 
         private const int c_QNDOrigem = 5;
         /// <summary>
-        /// The values 1 to 7 each appear once, but canal (3) is declared after calculo (4), so
-        /// declaration order is not numeric order; check the values, not the positions, before
-        /// adding or renumbering one.
+        /// The values run from 1 to 7 in declaration order, with no gaps or repeats; keep them so
+        /// when adding or renumbering one.
         /// </summary>
         private const byte c_IndexGrafico = 1;
         private const byte c_IndexOrigem = 2;
+        private const byte c_IndexCanal = 3;
         private const byte c_IndexCalculo = 4;
-        private const byte c_IndexCanal = 3;
         private const byte c_IndexTaxa = 5;
         private const byte c_IndexFiltro = 6;
         private const byte c_IndexUnidade = 7; 
@@ -64,15 +63,9 @@
         private TabPage tbEntradas;
         private Button bCancelar;
         private Button bOK;
-        private ColumnHeader columnHeader1;
-        private ColumnHeader columnHeader2;
-        private ColumnHeader columnHeader3;
-        private ColumnHeader columnHeader4;
-        private ColumnHeader columnHeader5;
-        private ColumnHeader columnHeader6;
-        private ColumnHeader columnHeader7;
-        private ColumnHeader columnHeader8;
-        private ColumnHeader columnHeader9;
+        private ColumnHeader columnHeader1, columnHeader2, columnHeader3,
+            columnHeader4, columnHeader5, columnHeader6,
+            columnHeader7, columnHeader8, columnHeader9;
         private Lista.ctrlLista lista1;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel sEstatus;
@@ -91,17 +84,9 @@
         private Button bSetarManual;
         private Button bSetarAutomatico;
         private GroupBox groupBox2;
-        private Label label6;
-        private SELLENO.Controles.Lampada lampada2;
-        private Label label5;
-        private SELLENO.Controles.Lampada lampada1;
-        private Label label7;
-        private SELLENO.Controles.Lampada lampada3;
         private GroupBox groupBox3;
-        private Label label8;
-        private SELLENO.Controles.Lampada lampada4;
-        private Label label9;
-        private SELLENO.Controles.Lampada lampada5;
+        private Label label5, label6, label7, label8, label9;
+        private SELLENO.Controles.Lampada lampada1, lampada2, lampada3, lampada4, lampada5;
         private Button bLimpar;
         private TabPage tabPage1;
         private GroupBox groupBox4;
@@ -110,24 +95,9 @@
         private ContextMenuStrip cmsInterfaces;
         private ToolStripMenuItem cms_ICriarPlotagem;
         private Button bTick;
-        private Lista.ctrlCelulaColuna coluna1;
-        private Lista.ctrlCelulaColuna coluna2;
-        private Lista.ctrlCelulaColuna coluna3;
-        private Lista.ctrlCelulaColuna coluna4;
-        private Lista.ctrlCelulaColuna coluna5;
-        private Lista.ctrlCelulaColuna coluna6;
-        private Lista.ctrlCelulaColuna coluna7;
-        private Lista.ctrlCelulaColuna coluna8;
-        private Lista.ctrlCelulaColuna coluna9;
-        private Lista.ctrlCelulaColuna coluna10;
-        private Lista.ctrlCelulaColuna coluna11;
-        private Lista.ctrlCelulaColuna coluna12;
-        private Lista.ctrlCelulaColuna coluna13;
-        private Lista.ctrlCelulaColuna coluna14;
-        private Lista.ctrlCelulaColuna coluna15;
-        private Lista.ctrlCelulaColuna coluna16;
-        private Lista.ctrlCelulaColuna coluna17;
-        private Lista.ctrlCelulaColuna coluna18;
+        private Lista.ctrlCelulaColuna coluna1, coluna2, coluna3, coluna4, coluna5, coluna6,
+            coluna7, coluna8, coluna9, coluna10, coluna11, coluna12,
+            coluna13, coluna14, coluna15, coluna16, coluna17, coluna18;
         private TabPage tbpgGerais;
         private ComboBox cmbPlacaVideo;
         private Label label11;
@@ -171,14 +141,15 @@
                 // stops callbacks and drops the publisher's reference to this form.
                 if (this._ManipulacaoInterfaces != null)
                 {
-                    this._ManipulacaoInterfaces.InterfacesAtualizadas -= new global::Interfaces.ClasseGeralTesteInterfaces.UsoGeralHandler(_ManipulacaoInterfaces_InterfacesAtualizadas);
+                    this._ManipulacaoInterfaces.InterfacesAtualizadas -= _ManipulacaoInterfaces_InterfacesAtualizadas;
                 }
                 // Clearing the field makes a second Dispose call skip the unsubscribe step.
                 this._ManipulacaoInterfaces = null;
-            }
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // The base Form is disposed last, after the derived cleanup above.
             base.Dispose(disposing);
